Creating this robot definition always unpacks its full set of compressed meshes, even when the caller only wants its name, axis limits or kinematics. That makes construction, the step every user of the arm goes through, far heavier than it needs to be. Construction should not pay for meshes nobody has asked for. Whoever reads Geometry must still get the same meshes, the same array on every read, and safely from several threads. A value assigned to Geometry must win, including null. It is acceptable that a damaged mesh resource now fails when Geometry is first read rather than at construction.

The constructor fills in a handful of small values, such as RootCS, FlangeCS, the tool dictionary, the base and the metadata, and in the middle of them it runs FromBrotliJson on the mesh resource and stores the result in Geometry. By its name that call decompresses a Brotli payload and then parses JSON into a PolyMesh array. Everything around it is a plain assignment or a small allocation, so this one line is almost certainly where nearly all of the construction time and memory goes.

The cost is unconditional. Someone who creates the object to show its ShortName, to check a joint limit or to run the solver pays for the meshes just as a viewer does. The constructor is the hot path here because there is no way round it: even a caller who sets Geometry straight afterwards has already paid for an array that is then thrown away. I have not measured it, so I make no claim about how much time is saved, only that the work disappears when nobody reads the property.

The fix I want is to move the decoding from construction to the first read of Geometry. The property keeps its name, its type and both of its public accessors, so it should still satisfy the interface and callers should compile as they are. Behind it I need a field for the array, a flag that says whether that field holds the real value, and a lock. The getter checks the flag and returns the field. Only when the flag is unset does it go to a separate method that does the decoding.

The flag matters because null cannot stand for "not loaded yet". Today Geometry is an auto property, so assigning null and reading it back gives null. A null-coalescing assignment in the getter would turn that null into the packaged meshes, which is a change nobody asks for. With a separate flag the setter stores whatever it is given and marks it as final, so null and an empty array both survive. It also means that a value assigned before any read prevents the decoding altogether.

I considered sharing one decoded array between all instances through a static field, which would help a program that creates many of the same arm. The trouble is that every instance owns its own array today, and PolyMesh objects can probably be changed by whoever transforms or colours them. Sharing them would let one robot's changes show up in another. Decoding per instance, but only on demand, keeps that ownership as it is. A Lazy value would also work for the plain read, but the setter would have to replace the wrapper, and its default mode remembers an exception for good. A flag and a lock are simpler here.

Threading needs care, because a read that used to be a plain field access can now do work. Two threads reading Geometry for the first time must not decode twice or end up with different arrays. The loading method therefore takes the lock and checks the flag again before decoding, so the second thread finds the work done. The flag is volatile and is set after the array is stored, so a thread that sees it set without taking the lock also sees the array. Once loaded, a read costs one flag check on top of the field access, which is fine for code that reads the property in a loop.

The setter takes the same lock. Without it, an assignment made while another thread is decoding could be overwritten when the decoding finishes. With it, the assignment either comes first and the loader sees the flag and leaves, or it waits and then replaces the decoded array. In both orders the assigned value is what stays.

Two cases show the difference. If I create the object and read only ShortName, the present constructor decodes the resource once and the new one not at all; both return "KR150-240 L110-180". If I create it, assign an empty array to Geometry and read it back, I get that empty array both ways, but the present code has decoded the meshes first and the new code never does. Creating it and reading Geometry twice decodes once in either version, and both reads return the same array.

One visible difference remains. If the resource cannot be decoded, the exception surfaces today from the constructor, and afterwards it surfaces from the first read of Geometry. Because the flag is set only after a successful decode, a later read tries again instead of returning the empty starting value. The comments need to follow as well: the header says the values are defined inside the constructor, and the one above CollisionGeometry speaks of meshes loaded into Geometry, which is no longer true at that point. CollisionGeometry itself still starts as an empty array.

A test should pin down that two reads return the same reference, that two instances return different arrays, that an assigned array, an empty one and null all come back unchanged when set before the first read, and that parallel first reads all receive one and the same array. It is also worth checking whether any code walks all public properties of a robot, for example to serialise it. Such code still gets the full meshes, but it triggers the decoding and so gains nothing.

@@ -2,7 +2,8 @@
  * Defines the IRobotProperties values for one six-axis arm inside the constructor. Each array
  * position matches one joint across AxisCenter, AxisDirection, AxisSpeed and the two range arrays.
  * FlangeCS is then derived from the sixth axis point. AxisMap, ExternalAxes and CellGeometry are
- * not set and stay null.
+ * not set and stay null. Geometry is the one value the constructor leaves out: its meshes are
+ * unpacked from the embedded resource when the property is first read.
  */
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -17,11 +18,22 @@
   /// <summary>
   /// Represents a LANDALIA KR 150-240 R 2900-2 L110-180 robot.
   /// </summary>
+  /// <remarks>
+  /// Creating an instance does not unpack the meshes. The first read of <see cref="Geometry"/> does,
+  /// so a damaged mesh resource is reported there and not by the constructor.
+  /// </remarks>
   public class LANDALIA_KR150240L110180 : IRobotProperties
   {
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
+
+    private readonly object _geometryLock = new();
+    private PolyMesh[] _geometry = [];
+
+    // True once _geometry holds the unpacked meshes or a value set by a caller. A separate flag is
+    // needed because a caller may set Geometry to null. It is always written after _geometry.
+    private volatile bool _geometryReady;
 
     public LANDALIA_KR150240L110180()
     {
@@ -57,11 +69,13 @@
       RootCS = Matrix4x4.Identity;
       // This uses AxisCenter[5] as its origin, so AxisCenter must already hold six points.
       FlangeCS = new CoordinateSystem(AxisCenter[5], new(0, 0, -1), new(0, 1, 0));
-      Geometry = Resources.LANDALIA_KR150240L110180.FromBrotliJson<PolyMesh[]>();
+      // Geometry is not assigned here: unpacking the meshes is expensive, and any assignment would
+      // count as a caller's own value and keep them from being loaded.
       ToolDictionary = new() { { "0", new Tool() } };
       InitialBase = new Base();
       Data = new MetaData();
-      // Collision meshes start as an empty array, separate from the meshes loaded into Geometry.
+      // Collision meshes start as an empty array, separate from the meshes that Geometry loads on
+      // its first read.
       // RedundancyIndex starts at 0.
       CollisionGeometry = [];
       RedundancyIndex = 0;
@@ -76,7 +90,29 @@
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
-    public PolyMesh[] Geometry { get; set; }
+    /// <summary>
+    /// The meshes of the robot, unpacked on the first read unless a value was set before.
+    /// </summary>
+    public PolyMesh[] Geometry
+    {
+      get
+      {
+        if (!_geometryReady)
+        {
+          LoadGeometry();
+        }
+        return _geometry;
+      }
+      set
+      {
+        // The lock keeps a load that is still running from overwriting this value.
+        lock (_geometryLock)
+        {
+          _geometry = value;
+          _geometryReady = true;
+        }
+      }
+    }
     public PolyMesh[] CollisionGeometry { get; set; }
     public ExternalAxis[] ExternalAxes { get; set; }
     public Dictionary<string, Tool> ToolDictionary { get; set; }
@@ -86,5 +122,19 @@
     public int RedundancyIndex { get; set; }
     public static string StaticName { get; } = "LANDALIA KR150-240 - 2 L110/180";
     public static string StaticShortName { get; } = "KR150-240 L110-180";
+
+    private void LoadGeometry()
+    {
+      lock (_geometryLock)
+      {
+        // Another thread may have loaded or set the meshes while this one waited.
+        if (_geometryReady)
+        {
+          return;
+        }
+        _geometry = Resources.LANDALIA_KR150240L110180.FromBrotliJson<PolyMesh[]>();
+        _geometryReady = true;
+      }
+    }
   }
 }
